The steal drill is harder to follow than its behaviour warrants. It decides that the drill is over by comparing two times, yet one of them is only ever zero, so readers look for a second moment that does not exist. Showing a guide step, looking up the enemies and reaching the ball are each spelled out more than once, and the targeted enemy is remembered for longer than it is needed. Please simplify this so that each idea is stated once and the comments match. The drill must play exactly as it does today.

The end of the drill hangs on one condition in SetCanPress_S: the absolute difference between mGetBallTime and mLastBallTime must exceed 1. That reads like a measurement between two events. But mLastBallTime starts at its default of zero, is set to zero when the drill ends, and is set to zero again when the ball is gained. Nothing ever gives it another value, so the subtraction never does anything.

The absolute value is equally idle. mGetBallTime is either zero or a reading of Time.realtimeSinceStartup, which does not go negative. The condition is therefore just a test that the stamp is above 1, and I want the code to say that. The field can go, along with both places that reset it, and the comments that speak of a gap have to change with it, at the top of the file as well as inside the method.

Take a ball gained at 40.0 seconds. Today the callback computes the absolute value of 40.0 minus 0, gets 40.0, finds it above 1 and ends the drill. With the direct comparison it finds 40.0 above 1 and ends the drill the same way. If no ball has been gained, the stamp is 0, both forms are false, and the callback only flips canPress_S.

It is tempting to go further and replace the stamp with a boolean saying that the ball has been gained. I decide against that, because it is not quite the same thing. A stamp of 0.8 fails the comparison today and would still fail it under the direct test, whereas a boolean would end the drill. Such an early stamp is hardly likely in play, but the aim is to leave behaviour alone, and keeping the float with its threshold costs nothing.

The second repetition is the guide. Both step 1 and step 2 are shown by checking guide for null and then calling UpdateStepFunc with a number. A small private method taking the step number holds that pair once. The null check stays inside it, so a drill running without a guide still skips the call and carries on with the rest. For step 2 the call still comes after the input source is handed back to Lua, so the order at the end of the drill is unchanged.

In the branch for a ball in use, getAllEnemys is called once to test the count and again to take the first element. One local covers both, and it also makes plain that the list being indexed is the one that was just tested. I use var for it because the lines here only show that it has a Count and an indexer, and the exact collection type adds nothing for the reader. The basketball singleton gets the same treatment, since the two state tests and the position lookup all spell out the full access.

The enemy field is assigned and then read within that same branch, and it is private, so no other class can depend on it. A local variable is enough. This also stops the drill object from holding on to a character after the frame in which it was chosen, though the main gain is that a reader no longer has to wonder who else uses it.

With those pieces in place, the key press itself is the deepest part of GenEvents, so I move it into its own method. The sequence inside must not shift: canPress_S is cleared first, then the tip is shown if it has not been, then the key event is posted with SetCanPress_S as its callback. Clearing the flag before posting matters, because if the callback ever ran immediately, its flip ahead of a later clear would leave the flag false. I also leave the flip as a flip instead of assigning true, since how often the callback fires is decided elsewhere.

I considered moving the whole branch for a ball in use into a method too, and that would be a trap. When there are no enemies, the code logs and returns from GenEvents, which also skips the stamping of the ball time further down. Inside an extracted method, that return would only leave the helper, and the stamp could then be set in a case where it is not set today. So the enemy lookup and its early return stay where they are, and only the press moves out.

The stamping condition reaches the player's character through SingletonO<CharManager>.Instance, while the rest of the method uses myCharacter. They are probably the same object, but the equality depends on how the character manager is set up, which would still have to be checked. I leave that line as it is. Construction is not affected either: SimpleAIFactory returns new StealAI() with no arguments, and that keeps working.

A test should pin the boundaries. At a distance of exactly 1.5 the drill presses S, and just above that it walks to the enemy. Two presses before the ball is gained should show step 1 only once. With a stamp of 40.0 the next callback should clear the tip flag and the stamp, switch the input source and show step 2; with a stamp of 0 or 0.8 it should do none of these. One more case should cover a ball in use with no enemies while the player holds the ball, where the stamp must remain unset.

@@ -2,7 +2,7 @@
  * Teaches a steal. While the ball is in use it walks the character to the first enemy in the list,
  * and within 1.5 units it presses S, showing the step 1 tip once. A loose ball is chased instead.
  * When the player's character first gets the ball, the real-time clock is stamped; the next S
- * callback then sees a gap over 1, returns input to Lua and shows step 2.
+ * callback then sees a stamp over 1, returns input to Lua and shows step 2.
  */
 using GameSys;
 using System;
@@ -15,31 +15,42 @@
     {
         private float mGetBallTime;
 
-        private float mLastBallTime;
-
         private bool canPress_S = true;
 
         private bool mHasShowSTip;
 
-        private Character enemy;
-
         private void SetCanPress_S()
         {
             // Flips canPress_S. Before a ball has been gained, mGetBallTime is 0, so the callback
-            // only flips the flag. For example, a ball gained at 40.0 gives a gap of 40.0, so the
-            // drill ends and the tip flag and timers are reset.
+            // only flips the flag. For example, a ball gained at 40.0 leaves a stamp of 40.0, so the
+            // drill ends and the tip flag and stamp are reset.
             this.canPress_S = !this.canPress_S;
-            if (Mathf.Abs(this.mGetBallTime - this.mLastBallTime) > 1f)
+            if (this.mGetBallTime > 1f)
             {
                 this.mHasShowSTip = false;
                 this.mGetBallTime = 0f;
-                this.mLastBallTime = 0f;
                 GameSysManager.ChangeAIInputSrc(LMAIInputSrc.LUA_COMMON_INPUT_SRC);
-                if (this.guide != null)
-                {
-                    this.guide.UpdateStepFunc.call(2);
-                }
+                this.ShowGuideStep(2);
             }
+        }
+
+        private void ShowGuideStep(int step)
+        {
+            if (this.guide != null)
+            {
+                this.guide.UpdateStepFunc.call(step);
+            }
+        }
+
+        private void PressSteal()
+        {
+            this.canPress_S = false;
+            if (!this.mHasShowSTip)
+            {
+                this.mHasShowSTip = true;
+                this.ShowGuideStep(1);
+            }
+            base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_S, 1f, new Action(this.SetCanPress_S), true), false);
         }
 
         public override void Init()
@@ -56,44 +67,36 @@
             {
                 return;
             }
-            if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_USEBALL)
+            BasketBall ball = SingletonO<BasketBall>.Instance;
+            if (ball.eBallState == BALL_STATE.STATE_USEBALL)
             {
-                if (this.charManager.getAllEnemys(0UL).Count == 0)
+                var enemys = this.charManager.getAllEnemys(0UL);
+                if (enemys.Count == 0)
                 {
                     Debug.Log("当前没有防守对象，状态错误");
                     return;
                 }
                 // Only the first enemy in the list is targeted.
-                this.enemy = this.charManager.getAllEnemys(0UL)[0];
-                float distanceXZ = AIUtil.GetDistanceXZ(myCharacter.mVecPos, this.enemy.mVecPos);
+                Character enemy = enemys[0];
+                float distanceXZ = AIUtil.GetDistanceXZ(myCharacter.mVecPos, enemy.mVecPos);
                 if (distanceXZ > 1.5f)
                 {
-                    this.AIMovement(myCharacter.mVecPos, this.enemy.mVecPos);
+                    this.AIMovement(myCharacter.mVecPos, enemy.mVecPos);
                 }
                 else if (this.canPress_S)
                 {
-                    this.canPress_S = false;
-                    if (!this.mHasShowSTip)
-                    {
-                        this.mHasShowSTip = true;
-                        if (this.guide != null)
-                        {
-                            this.guide.UpdateStepFunc.call(1);
-                        }
-                    }
-                    base.PostKeyDown(new AIKeyDownEvent(KeyCodeType.KEYCODE_S, 1f, new Action(this.SetCanPress_S), true), false);
+                    this.PressSteal();
                 }
             }
-            else if (SingletonO<BasketBall>.Instance.eBallState == BALL_STATE.STATE_LOSEBALL)
+            else if (ball.eBallState == BALL_STATE.STATE_LOSEBALL)
             {
-                this.AIMovement(myCharacter.mVecPos, SingletonO<BasketBall>.Instance.GetPos());
+                this.AIMovement(myCharacter.mVecPos, ball.GetPos());
             }
             // The time is stamped only when unstamped, so the time of first possession is kept
             // until SetCanPress_S clears it.
             if (SingletonO<CharManager>.Instance.GetMyCharacter().hasBall && this.mGetBallTime == 0f)
             {
                 this.mGetBallTime = Time.realtimeSinceStartup;
-                this.mLastBallTime = 0f;
             }
         }
     }
